The editor window's saved layout is unreliable. If the stored splitter value is missing, the rest of the restore is abandoned: the maximized state is never applied and the registry key is left open. A mistyped value has the same effect. A saved position can put the window on a monitor that is no longer attached. A stored size or splitter distance can be too large for the current screen. The splitter position the user drags is only remembered if the window is also resized or moved afterwards. Each stored value should be applied or skipped independently, and the restored window should always be usable.

Today WB_Load opens the current-user key and applies the stored values inside a single try block. The catch swallows everything. Location, width, height and the guarded splitter value are each checked for null before use. The very next statement, however, sets splitContainer.SplitterDistance again from an unguarded (int) cast of the same value. When that value is absent, the cast of null throws. The catch then eats the exception, so two later steps never run: the maximized-flag comparison and xKey.Close(). The same happens whenever any stored value is not a boxed int, since every read is a direct cast. One bad entry, or a missing splitter entry, therefore silently discards everything after it.

WB_FormClosing has a related leak. It obtains the key from CreateSubKey, writes the values and never closes it. The catch swallows errors here too, so a failed write is also left with an open handle.

The splitter side has its own gap. Apart from the restore in WB_Load, the splitterDistance field is updated only in WB_ResizeEnd, and only while the window is normal. ResizeEnd belongs to the form, not the SplitContainer. A user who drags the splitter and then closes the window without moving or resizing it gets the old cached distance written back. The drag is simply forgotten.

Two more problems come from blindly trusting stored geometry. A Location saved on a second monitor that has since been unplugged restores the window entirely off-screen. The form does not show in the taskbar (ShowInTaskbar is false), so the user has little chance of getting it back. A stored splitter distance larger than the container allows can also be rejected by the container with an exception. That again skips the rest of the restore.

I want each value read and applied on its own, so I will add a small helper that returns whether a named value exists and is an int. A missing value, a value of another type, or a read that throws all come back as "absent". The caller then skips just that value. I considered also parsing strings, but nothing in the program writes strings for these entries. Accepting them would widen the format for no reason. The stored format, names and types stay exactly as they are, and the writer still stores ints and the two maximized strings.

The restore itself moves into its own method. WB_Load keeps only the open-and-close shell, with a finally that closes the key whether or not applying succeeded. The method works on a Rectangle that starts from the current bounds and takes the stored width and height when they are present and positive.

The stored location is used only when both coordinates read successfully, as before. It must also pass a new check: the candidate rectangle has to overlap some screen's working area by at least a minimum number of pixels in both directions. I set that minimum at 50, capped at the window's own width or height so a tiny window is not rejected unfairly. If the check fails, Location is not touched, and the form keeps whatever placement its CenterParent start position gives it. This matches today's behaviour when no location is stored.

I deliberately do not assign Location when it is not restored. Writing back the current bounds' location during Load could interfere with the parent-centred placement. The size is applied through Width and Height only when a stored value exists, again as now. Before that, it is clamped to the working area of the screen the window will land on (Screen.FromRectangle). A size saved on a large monitor then cannot overflow a smaller one.

The splitter distance is applied after the size. The container is anchored on all four sides, so it probably resizes synchronously when the form's size changes. Its Height is therefore already the new one when the clamp runs. The clamp keeps the value between Panel1MinSize and Height minus SplitterWidth minus Panel2MinSize. If the container is too small for both minimums, it leaves the current distance alone rather than forcing an invalid one. With the designer height of 585, SplitterWidth 5 and the default Panel2MinSize of 25, the upper bound is 555. A stored 560 becomes 555 instead of risking an exception. The clamped value goes into both the control and the splitterDistance field, as the guarded branch does today. The unguarded duplicate assignment disappears.

The maximized check changes from a hard string cast to "as string". A value of another type now simply means "not maximized" instead of aborting. Concretely, take a key holding Left, Top, Width, Height and the maximized string, but no splitter value. Today the null cast throws, the window stays normal and the key stays open. With the new lines the splitter stays at 435, the window maximizes and the key is closed. A key whose Left is 3000 on a machine with a single 1920-wide working area currently restores off-screen. Now it fails the visibility check and the window opens centred on its parent.

For drags I hook the container's SplitterMoving and SplitterMoved events in InitializeComponent. SplitterMoved alone also fires when layout or code changes the distance, for example during maximizing, when the proportional resize moves it. I do not want those recorded. So SplitterMoving, which is raised while the user drags or keys the splitter, sets a flag. SplitterMoved records the distance only when that flag is set and the window is normal, then clears the flag. Drags while maximized are still not cached, which mirrors the rule in WB_ResizeEnd: the distance at that moment belongs to the larger window.

On closing, the normal-state branch now refreshes splitterDistance from the live SplitterDistance before writing. In the normal state the live value is exact. That covers the case where the window was maximized, dragged, restored and closed without any ResizeEnd. Non-normal states still write the cached value with the RestoreBounds geometry. The key moves to a local declared outside the try, and a finally closes it. The field comment, the ResizeEnd comment and the file header need updating, because they describe the old caching and the old all-or-nothing behaviour.

Edge cases I care about: a key holding only Width, with Height missing or negative, applies Width alone. A key with only one coordinate restores no location, as before. If Screen.AllScreens reports nothing overlapping, the location is simply skipped. Registry access errors at open time are still swallowed, and the designer geometry stays.

Tests should pin down several behaviours. A missing splitter value must still let the maximized flag apply. A non-int value for Width must leave Height and Location applied. An off-screen location must be ignored while the size is kept. An oversize splitter value must be clamped to the container's bounds. A user drag in the normal state followed by a close must store the dragged distance, while a maximize with no drag must not change the cache. Finally, the key must be closed on both load and save paths, including when a write throws.

@@ -5,7 +5,11 @@
  * through Externes or, when the script has them, marker lines inside the script, which replace
  * that list. Selecting a listed diagnostic moves the editor to its line and column. Window
  * position, size, splitter distance and maximized state are written to a current-user registry key
- * on closing and read back on load, with any registry error ignored.
+ * on closing and read back on load. Each stored value is read on its own, so a missing or mistyped
+ * one is skipped without losing the rest; a position that no longer lies on any screen is dropped,
+ * the size is kept within the screen's working area and the splitter within its container. Other
+ * registry errors are ignored. A splitter dragged by the user is remembered even when the window
+ * itself is never resized.
  */
 using System;
 using System.Collections;
@@ -64,10 +68,22 @@
 		private string exampleScript = "";
 		private string directory = "";
 		/// <summary>
-		/// Starts equal to the designer's splitter distance, so a first close with no resize and no
-		/// saved value stores 435.
+		/// The splitter distance last seen while the window was in its normal state. It is saved
+		/// when the window closes maximized or minimized; a close in the normal state saves the
+		/// live distance instead. It starts equal to the designer's splitter distance, so a first
+		/// close while maximized with no drag, no resize and no saved value stores 435.
 		/// </summary>
 		private int splitterDistance = 435;
+		/// <summary>
+		/// Set while the user drags or keys the splitter, so that distance changes made by layout
+		/// or by code are not taken for a user choice.
+		/// </summary>
+		private bool splitterMovedByUser = false;
+		/// <summary>
+		/// A restored position is kept only if at least this many pixels of the window, across
+		/// and down, fall inside some screen's working area.
+		/// </summary>
+		private const int MinimumVisiblePixels = 50;
 
 		public WB() : base()
 		{
@@ -328,9 +344,32 @@
 			this.listViewErrors.Columns[2].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 		}
 
+		private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			// Raised while the user drags or keys the splitter, not when layout moves it.
+			splitterMovedByUser = true;
+		}
+
+		private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// A user move in the normal state is kept at once, so a drag with no window resize
+			// is still saved. Moves made while maximized are left out, as in WB_ResizeEnd,
+			// because the distance then belongs to the larger window.
+			if (splitterMovedByUser)
+			{
+				splitterMovedByUser = false;
+
+				if (this.WindowState == FormWindowState.Normal)
+				{
+					splitterDistance = splitContainer.SplitterDistance;
+				}
+			}
+		}
+
 		private void WB_ResizeEnd(object sender, EventArgs e)
 		{
-			// The splitter distance is recorded only while the window is in its normal state.
+			// The splitter distance is recorded only while the window is in its normal state;
+			// splitter drags are recorded by splitContainer_SplitterMoved.
 			if (this.WindowState == FormWindowState.Normal)
 			{
 				splitterDistance = splitContainer.SplitterDistance;
@@ -340,62 +379,104 @@
 		private void WB_Load(object sender, EventArgs e)
 		{
 			// Get geometry preferences
+			RegistryKey xKey = null;
+
 			try
 			{
-				RegistryKey xKey = Registry.CurrentUser.OpenSubKey(IG.A(45556));
+				xKey = Registry.CurrentUser.OpenSubKey(IG.A(45556));
 
 				// A missing key leaves the designer's geometry unchanged.
 				if (xKey != null)
 				{
-					// The location is restored only when both coordinates are stored, so a
-					// half-written pair is ignored.
-					if (xKey.GetValue(IG.A(45669)) != null)
-					{
-						if (xKey.GetValue(IG.A(45672)) != null)
-						{
-							// The values were stored from int properties and come back as boxed
-							// ints, so a direct cast reads them.
-							this.Location = new Point((int)xKey.GetValue(IG.A(45669)), (int)xKey.GetValue(IG.A(45672)));
-						}
-					}
-
-					if (xKey.GetValue(IG.A(45675)) != null)
-					{
-						this.Width = (int)xKey.GetValue(IG.A(45675));
-					}
-					if (xKey.GetValue(IG.A(45686)) != null)
-					{
-						this.Height = (int)xKey.GetValue(IG.A(45686));
-					}
-					if (xKey.GetValue(IG.A(45699)) != null)
-					{
-						splitterDistance = splitContainer.SplitterDistance = (int)xKey.GetValue(IG.A(45699));
-					}
-
-					splitContainer.SplitterDistance = (int)xKey.GetValue(IG.A(45699));
-
-					// The maximized flag is kept as one of two strings and compared with the one
-					// written for Maximized.
-					if ((string)xKey.GetValue(IG.A(45732)) == IG.A(45242))
-					{
-						this.WindowState = FormWindowState.Maximized;
-					}
-
+					RestoreGeometry(xKey);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				// The key is closed even when a value could not be applied.
+				if (xKey != null)
+				{
 					xKey.Close();
 				}
 			}
-			catch (Exception)
-			{
+		}
+
+		/// <summary>
+		/// Applies the stored geometry one value at a time; a value that is missing or not an int
+		/// is skipped and the others are still applied.
+		/// </summary>
+		private void RestoreGeometry(RegistryKey xKey)
+		{
+			int x, y, width, height, distance;
+			bool hasWidth, hasHeight;
+			Rectangle bounds = this.Bounds;
+
+			hasWidth = ReadRegistryInt(xKey, IG.A(45675), out width) && width > 0;
+			hasHeight = ReadRegistryInt(xKey, IG.A(45686), out height) && height > 0;
+
+			if (hasWidth)
+			{
+				bounds.Width = width;
+			}
+			if (hasHeight)
+			{
+				bounds.Height = height;
+			}
+
+			// The location is restored only when both coordinates are stored, so a half-written
+			// pair is ignored, and only when enough of the window would lie on some screen, so a
+			// position saved on a monitor that is gone does not hide the window.
+			if (ReadRegistryInt(xKey, IG.A(45669), out x) && ReadRegistryInt(xKey, IG.A(45672), out y))
+			{
+				Rectangle candidate = new Rectangle(x, y, bounds.Width, bounds.Height);
+
+				if (IsVisibleOnSomeScreen(candidate))
+				{
+					bounds.Location = candidate.Location;
+					this.Location = candidate.Location;
+				}
+			}
+
+			// The size is kept within the working area of the screen the window lands on, so a
+			// size saved on a larger monitor does not overflow a smaller one.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+			if (hasWidth)
+			{
+				this.Width = Math.Min(bounds.Width, workingArea.Width);
+			}
+			if (hasHeight)
+			{
+				this.Height = Math.Min(bounds.Height, workingArea.Height);
+			}
+
+			// The splitter is set after the size, once the anchored container has its new
+			// height, and is kept within the range the container accepts.
+			if (ReadRegistryInt(xKey, IG.A(45699), out distance))
+			{
+				splitterDistance = splitContainer.SplitterDistance = ClampSplitterDistance(distance);
+			}
+
+			// The maximized flag is kept as one of two strings and compared with the one
+			// written for Maximized; a value of another type counts as not maximized.
+			if ((xKey.GetValue(IG.A(45732)) as string) == IG.A(45242))
+			{
+				this.WindowState = FormWindowState.Maximized;
 			}
 		}
 
 		private void WB_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			RegistryKey xKey = null;
+
 			try
 			{
 				// CreateSubKey opens the key if it exists or creates it, so a first close also
 				// saves.
-				RegistryKey xKey = Registry.CurrentUser.CreateSubKey(IG.A(45556));
+				xKey = Registry.CurrentUser.CreateSubKey(IG.A(45556));
 
 				if (this.WindowState == FormWindowState.Normal)
 				{
@@ -404,6 +485,10 @@
 					xKey.SetValue(IG.A(45675), this.Width);
 
 					xKey.SetValue(IG.A(45686), this.Height);
+
+					// In the normal state the live distance is exact, including a splitter left
+					// where it was after the window came back from maximized.
+					splitterDistance = splitContainer.SplitterDistance;
 				}
 				else
 				{
@@ -422,6 +507,14 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// The key is closed even when a write fails.
+				if (xKey != null)
+				{
+					xKey.Close();
+				}
 			}
 		}
 
@@ -532,6 +625,73 @@
 		private void redoMenuItem_Click(object sender, EventArgs e)
 		{
 			editor.TextBox.Redo();
+		}
+
+		/// <summary>
+		/// Reads a stored int; a missing value, a value of another type or a failed read is
+		/// reported as absent instead of throwing.
+		/// </summary>
+		private static bool ReadRegistryInt(RegistryKey key, string name, out int value)
+		{
+			object raw;
+
+			value = 0;
+
+			try
+			{
+				raw = key.GetValue(name);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when enough of the rectangle, across and down, lies inside the working area of at
+		/// least one screen for the user to reach the window.
+		/// </summary>
+		private static bool IsVisibleOnSomeScreen(Rectangle bounds)
+		{
+			int needWidth = Math.Min(MinimumVisiblePixels, bounds.Width);
+			int needHeight = Math.Min(MinimumVisiblePixels, bounds.Height);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+
+				if (visible.Width >= needWidth && visible.Height >= needHeight && !visible.IsEmpty)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a splitter distance between the panels' minimum sizes for the container's
+		/// current height; a container too small for both minimums keeps its present distance.
+		/// </summary>
+		private int ClampSplitterDistance(int distance)
+		{
+			int lowest = splitContainer.Panel1MinSize;
+			int highest = splitContainer.Height - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+
+			if (highest < lowest)
+			{
+				return splitContainer.SplitterDistance;
+			}
+
+			return Math.Max(lowest, Math.Min(distance, highest));
 		}
 
 		/// <summary>
@@ -616,6 +776,8 @@
 			this.splitContainer.SplitterDistance = 435;
 			this.splitContainer.SplitterWidth = 5;
 			this.splitContainer.TabIndex = 0;
+			this.splitContainer.SplitterMoving += new SplitterCancelEventHandler(this.splitContainer_SplitterMoving);
+			this.splitContainer.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
 			// 
 			// editor
 			//
